A duct connection style and a fitting category are two separate lists with nothing between them. Code that holds a style cannot ask whether it is an elbow, a tee or a cross, whether it belongs to round duct, or what the matching style is for the other duct section. The member names do not settle it either, because some rectangular and round partners are named differently. Make these questions answerable in one place, and let a category list its styles for a given duct section. Existing styles, categories and their numeric values must stay as they are.

There are two enumerations here that describe the same fittings at two levels. ConnectDuctStyle names a concrete connection, such as IntubationTee, while ConnSelectStyle names the kind of fitting, documented simply as 管件类型. Nothing in the code joins them. Given a style, a command has to know for itself which category it falls under, and given a category it has to know which styles to offer.

The second gap is the duct section. Round-duct styles are separate members, marked by 圆管 in their comments, and a command that meets a round duct needs the round partner of a rectangular style. The tempting shortcut is to append Round to the name, and that shortcut fails. IntubationTee is documented as 斜插三通, and the member documented as 斜插三通-圆管 is SlantingTeeRound. RightAngleCross is 直角四通, and its round partner by comment is RoundAngleCorssRound, spelling included.

So the comments hold the real relationship and the identifiers mislead. I want that relationship expressed as code that can be called, and I want the members whose names mislead to point at their partners. Renaming them would be tidier to read, but other code refers to these members by name, so the names have to stay exactly as they stand.

I put the answers in a static class of extension methods beside the enumerations. GetSelectStyle gives the category, IsRoundDuct gives the section, ToRoundStyle and ToRectStyle give the partner, and GetDuctStyles lists a category's styles for one section. An enumeration cannot carry methods in C#, so this is the nearest thing to asking the value itself, and a call reads naturally from a variable holding a style.

An attribute on each member is the obvious alternative. It keeps the category next to the name, but every lookup then needs reflection, and a forgotten attribute is only discovered at run time. Another is to encode the category in the numbers, which I rule out at once: the comment on ConnSelectStyle's Empty warns that code which persists or compares these values as integers depends on them. A plain switch changes no value and is easy to check against the comments.

Take SlantingTeeRound as an example. Today the value carries only its name and its 斜插三通-圆管 comment, and a caller who wants the category must write that knowledge down again. With the new methods, GetSelectStyle answers ConnSelectStyle.Tee, IsRoundDuct answers true, and ToRectStyle answers IntubationTee. In the other direction, IntubationTee.ToRoundStyle() answers SlantingTeeRound, which no rule built on the names would find.

A category query works the same way. ConnSelectStyle.Elbow.GetDuctStyles(true) gives ArcElbowRound and ShrimpElbowRound, while passing false gives DiversionElbow, SilencingElbow and ArcElbow. The list follows the numeric order of the enumeration, because Enum.GetValues returns members sorted by value, so a selection list built from it has a stable order.

The styles that follow ConnectDuctStyle.Empty need a decision. Their comment says only that they are the ones the duct-join commands name beside the ones above, and it gives no category. A few names look obvious, but many do not, and a wrong category is worse than none because a caller would act on it. I answer Empty for all of them and say so at that comment. Commands already use such styles directly: one has a case for RectTangentCrossX and another asks for fitting names with Cross垂直方向FillTee. Neither use goes through the new methods, so neither is affected.

Empty therefore becomes the answer for no category and no partner. ShrimpElbowRound has no rectangular member documented to match it, so ToRectStyle answers Empty, and YShapeTee gets the same from ToRoundStyle. Returning the input unchanged would look friendlier, but it would tell a caller with a round duct that a rectangular style is fine. A style that already has the requested section does come back as itself. GetDuctStyles on the Empty category returns an empty list, since handing back every style without a category would be noise.

CircleSquare joins a rectangular duct to a round one, so neither section owns it. IsRoundDuct answers false because it is not a round-duct style, but both conversions return it unchanged, and the Round category lists it whichever section is asked for. Without that exception a caller working from a round duct would get an empty list for the one category that exists to connect it to something else.

The oblique crosses have a wrinkle. IntubationCrossRound and SlantingCrossRound carry the same comment, 斜插四通-圆管, so one rectangular style has two round candidates. I choose IntubationCrossRound as the round partner of IntubationCross because the names agree, and let both round members lead back to IntubationCross. Converting SlantingCrossRound to rectangular and back therefore ends at IntubationCrossRound. I note this on the member, since the loss would otherwise surprise someone.

IsRoundDuct compares against the first and last round styles instead of repeating every member. That rests on the round styles being one unbroken run, which is a property of the enumeration's order, so the method's comment says it. The risk is modest: the value 29 on Empty is explicit and these numbers should not move anyway. The categories themselves do not use ranges, because tees, elbows and crosses each occur in both the rectangular and the round part.

For compatibility, the numbers, names and order of both enumerations are left alone, and the only effect on existing callers is that extra methods become available on the values. The two new namespace imports serve List and Enum. It still has to be checked that no other class in the same namespace already uses the name ConnectStyleExtensions, which I think is unlikely.

Tests should pin the mapping where the names mislead: IntubationTee with SlantingTeeRound and RightAngleCross with RoundAngleCorssRound, both ways. They should walk every value below 29 and require a category other than Empty, and check that any partner found shares the category of its source. CircleSquare should appear for both sections, SlantingCrossRound should show its one-way conversion, and RectTangentCrossX should answer Empty. A final check that ConnectDuctStyle.Empty is 29 and ConnSelectStyle.Empty is 7 guards the stored numbers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.UI.Selection;
@@ -34,6 +36,7 @@
         /// <summary>
         /// 斜插三通
         /// </summary>
+        /// <remarks>对应圆管类型: <see cref="SlantingTeeRound"/></remarks>
         IntubationTee,
 
         /// <summary>
@@ -74,6 +77,7 @@
         /// <summary>
         /// 直角四通
         /// </summary>
+        /// <remarks>对应圆管类型: <see cref="RoundAngleCorssRound"/></remarks>
         RightAngleCross,
 
         /// <summary>
@@ -109,6 +113,7 @@
         /// <summary>
         /// 斜插三通-圆管
         /// </summary>
+        /// <remarks>对应矩形类型: <see cref="IntubationTee"/></remarks>
         SlantingTeeRound,
 
         /// <summary>
@@ -129,6 +134,7 @@
         /// <summary>
         /// 直角四通-圆管
         /// </summary>
+        /// <remarks>对应矩形类型: <see cref="RightAngleCross"/></remarks>
         RoundAngleCorssRound,
 
         /// <summary>
@@ -139,6 +145,10 @@
         /// <summary>
         /// 斜插四通-圆管
         /// </summary>
+        /// <remarks>
+        /// 对应矩形类型: <see cref="IntubationCross"/>, whose own round partner is
+        /// <see cref="IntubationCrossRound"/>, so converting there and back does not return here.
+        /// </remarks>
         SlantingCrossRound,
 
         /// <summary>
@@ -159,9 +169,11 @@
         /// <summary>
         /// None
         /// </summary>
+        /// <remarks>Also the answer when a style has no partner for the other duct section.</remarks>
         Empty = 29,
 
         // The styles the duct-join commands (012, 040) name beside the ones above.
+        // They have no recorded category, so GetSelectStyle answers ConnSelectStyle.Empty for them.
         RoundElbow,
         Elbow,
         Inlet,
@@ -308,6 +320,9 @@
     /// <summary>
     /// 管件类型
     /// </summary>
+    /// <remarks>
+    /// <see cref="ConnectStyleExtensions"/> relates these categories to <see cref="ConnectDuctStyle"/>.
+    /// </remarks>
     public enum ConnSelectStyle
     {
         /// <summary>
@@ -351,6 +366,7 @@
         /// as integers then needs a matching update, because ConnSelectStyle has no explicit value
         /// like ConnectDuctStyle's Empty = 29.
         /// </summary>
+        /// <remarks>Also the category of every connection style that has none recorded.</remarks>
         Empty,
 
         Horizontal,
@@ -368,4 +384,156 @@
         CLICK_TWO_SUB_DUCTS,
         CLICK_TAKEOFF
     }
+
+    /// <summary>
+    /// 连接类型与管件类型、风管截面的对应关系
+    /// </summary>
+    public static class ConnectStyleExtensions
+    {
+        /// <summary>
+        /// 获取连接类型所属的管件类型, 没有对应时返回 ConnSelectStyle.Empty
+        /// </summary>
+        public static ConnSelectStyle GetSelectStyle(this ConnectDuctStyle style)
+        {
+            switch (style)
+            {
+                case ConnectDuctStyle.DiversionElbow:
+                case ConnectDuctStyle.SilencingElbow:
+                case ConnectDuctStyle.ArcElbow:
+                case ConnectDuctStyle.ArcElbowRound:
+                case ConnectDuctStyle.ShrimpElbowRound:
+                    return ConnSelectStyle.Elbow;
+                case ConnectDuctStyle.Side:
+                case ConnectDuctStyle.SideRound:
+                    return ConnSelectStyle.Lateral;
+                case ConnectDuctStyle.TShapeTee:
+                case ConnectDuctStyle.RoundAngleTee:
+                case ConnectDuctStyle.RReduceAngleTee:
+                case ConnectDuctStyle.RightAngleTee:
+                case ConnectDuctStyle.IntubationTee:
+                case ConnectDuctStyle.YShapeTee:
+                case ConnectDuctStyle.CommonTee:
+                case ConnectDuctStyle.RightAngleTeeRound:
+                case ConnectDuctStyle.SlantingTeeRound:
+                case ConnectDuctStyle.CommonTeeRound:
+                    return ConnSelectStyle.Tee;
+                case ConnectDuctStyle.RoundAngleCross:
+                case ConnectDuctStyle.RReduceAngleCross:
+                case ConnectDuctStyle.RightAngleCross:
+                case ConnectDuctStyle.IntubationCross:
+                case ConnectDuctStyle.RoundAngleCorssRound:
+                case ConnectDuctStyle.IntubationCrossRound:
+                case ConnectDuctStyle.SlantingCrossRound:
+                    return ConnSelectStyle.Cross;
+                case ConnectDuctStyle.Variable:
+                case ConnectDuctStyle.VariableRound:
+                    return ConnSelectStyle.Reduce;
+                case ConnectDuctStyle.CircleSquare:
+                    return ConnSelectStyle.Round;
+                case ConnectDuctStyle.BackForth:
+                case ConnectDuctStyle.BackForthRound:
+                    return ConnSelectStyle.Back;
+                default:
+                    return ConnSelectStyle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 是否为圆管连接类型
+        /// </summary>
+        /// <remarks>The round styles are one unbroken run of values; keep them together.</remarks>
+        public static bool IsRoundDuct(this ConnectDuctStyle style)
+        {
+            return style >= ConnectDuctStyle.RightAngleTeeRound && style <= ConnectDuctStyle.BackForthRound;
+        }
+
+        /// <summary>
+        /// 获取对应的圆管连接类型, 没有对应时返回 ConnectDuctStyle.Empty
+        /// </summary>
+        public static ConnectDuctStyle ToRoundStyle(this ConnectDuctStyle style)
+        {
+            switch (style)
+            {
+                case ConnectDuctStyle.RightAngleTee:
+                    return ConnectDuctStyle.RightAngleTeeRound;
+                case ConnectDuctStyle.IntubationTee:
+                    return ConnectDuctStyle.SlantingTeeRound;
+                case ConnectDuctStyle.CommonTee:
+                    return ConnectDuctStyle.CommonTeeRound;
+                case ConnectDuctStyle.ArcElbow:
+                    return ConnectDuctStyle.ArcElbowRound;
+                case ConnectDuctStyle.RightAngleCross:
+                    return ConnectDuctStyle.RoundAngleCorssRound;
+                case ConnectDuctStyle.IntubationCross:
+                    return ConnectDuctStyle.IntubationCrossRound;
+                case ConnectDuctStyle.Side:
+                    return ConnectDuctStyle.SideRound;
+                case ConnectDuctStyle.Variable:
+                    return ConnectDuctStyle.VariableRound;
+                case ConnectDuctStyle.BackForth:
+                    return ConnectDuctStyle.BackForthRound;
+                case ConnectDuctStyle.CircleSquare:
+                    return style;
+                default:
+                    return style.IsRoundDuct() ? style : ConnectDuctStyle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取对应的矩形风管连接类型, 没有对应时返回 ConnectDuctStyle.Empty
+        /// </summary>
+        public static ConnectDuctStyle ToRectStyle(this ConnectDuctStyle style)
+        {
+            switch (style)
+            {
+                case ConnectDuctStyle.RightAngleTeeRound:
+                    return ConnectDuctStyle.RightAngleTee;
+                case ConnectDuctStyle.SlantingTeeRound:
+                    return ConnectDuctStyle.IntubationTee;
+                case ConnectDuctStyle.CommonTeeRound:
+                    return ConnectDuctStyle.CommonTee;
+                case ConnectDuctStyle.ArcElbowRound:
+                    return ConnectDuctStyle.ArcElbow;
+                case ConnectDuctStyle.RoundAngleCorssRound:
+                    return ConnectDuctStyle.RightAngleCross;
+                case ConnectDuctStyle.IntubationCrossRound:
+                case ConnectDuctStyle.SlantingCrossRound:
+                    return ConnectDuctStyle.IntubationCross;
+                case ConnectDuctStyle.SideRound:
+                    return ConnectDuctStyle.Side;
+                case ConnectDuctStyle.VariableRound:
+                    return ConnectDuctStyle.Variable;
+                case ConnectDuctStyle.BackForthRound:
+                    return ConnectDuctStyle.BackForth;
+                case ConnectDuctStyle.ShrimpElbowRound:
+                    return ConnectDuctStyle.Empty;
+                default:
+                    return style.GetSelectStyle() == ConnSelectStyle.Empty ? ConnectDuctStyle.Empty : style;
+            }
+        }
+
+        /// <summary>
+        /// 获取管件类型在圆管或矩形风管下的全部连接类型
+        /// </summary>
+        /// <remarks>CircleSquare joins both sections, so it is listed for either one.</remarks>
+        public static List<ConnectDuctStyle> GetDuctStyles(this ConnSelectStyle category, bool round)
+        {
+            List<ConnectDuctStyle> styles = new List<ConnectDuctStyle>();
+            if (category == ConnSelectStyle.Empty)
+            {
+                return styles;
+            }
+
+            foreach (ConnectDuctStyle style in Enum.GetValues(typeof(ConnectDuctStyle)))
+            {
+                bool fitsSection = style == ConnectDuctStyle.CircleSquare || style.IsRoundDuct() == round;
+                if (fitsSection && style.GetSelectStyle() == category)
+                {
+                    styles.Add(style);
+                }
+            }
+
+            return styles;
+        }
+    }
 }
